A floor's production order feels uneven. Each time all of its products have been made once, the order is redrawn from scratch, so the product that just came out can come straight out again. A product unlocked partway through a cycle also waits behind everything still due, so the player sees nothing for the purchase until the end. Make repeats of one product well spaced, also from one cycle to the next, and make a newly unlocked product the next to appear. Each product should still come out once per cycle, in a varied order.

The production order lives in FindProductForQueue, which scans spawners for the first entry whose HasSpawned is false, marks it and returns it. When none is left, it calls Refresh on every spawner, shuffles the whole list and returns whatever lands in front. The round is therefore never stored anywhere: it is implied by a list order plus a flag on each entry, and nothing remembers the order in which the previous round was served.

That missing memory is the cause of the uneven feel. The shuffle at the round boundary knows nothing about what has just been made. Take four products served as A, B, C, D. On the fifth call all four are marked, the list is reshuffled, and D is as likely to be in front as any other. One time in four, assuming a fair shuffle, the floor makes D twice in a row, and sequences like D, A, D are common too.

There is a second wrinkle in the same branch. The ordinary path sets HasSpawned to true on the spawner it picks, but the branch that starts a new round returns the first spawner without marking it. Unless Spawn sets the flag itself, which still has to be checked, the sixth call finds that same spawner unmarked at the front and returns it again. The header promises that every spawner fires once before any fires again, and I want that to hold whatever Spawn does.

The unlock delay comes from InsertNewProduct, which appends the new spawner to the end of the list. Since the scan goes front to back, the newcomer is reached only after every unmarked product ahead of it. If A has been made and E is unlocked, the rest of the round is B, C, D, E. The factory class calls InsertNewProduct with the new details, most likely when a player buys something, and that is exactly when the product ought to show up on the floor.

I could patch the present scheme by swapping the first entry after the shuffle whenever it equals the last one served. That stops D, D but not D, A, D, and it does nothing for unlocks. I could also put new spawners at index 0 of spawners, but then the list would be both the registry of products and the serving order, and its meaning would depend on flags scattered over it. Both needs point to the same thing: an explicit queue for the round.

The class already declares a productionQueue, typed as a list of IdleProductDetails. What has to be queued is the spawner, because that is what FindProductForQueue returns, so I make the field a list of ProductSpawner. It is private and carries no serialization attribute, so the type can change without touching a scene or another class. Beside it I keep servedThisRound, which records the order actually served, and newArrivals, which counts unlocked products still waiting at the front.

Serving then becomes simple. If the queue is empty, a new round is prepared; if it is still empty, there are no products and the result is null, as it is today for an empty list. Otherwise the front entry is taken off, recorded as served and marked. There is now one path out for a spawner, so the first of a round is marked like every other. I keep setting HasSpawned and keep calling Refresh on all spawners at the boundary, because the spawner probably has its own use for that state.

For the spacing I want a guarantee and not a retry loop. With n products I ask for at least n / 2 others, rounded down, between two spawns of the same product. ShuffleWithSpacing draws the new order slot by slot from a pool. The pool starts with the products served earliest in the last round, n minus the gap of them, and after each draw the next one from the previous order joins. A product served late thus cannot be drawn until enough others have gone before it.

With A, B, C, D the gap is 2, so the pool starts as A and B. Suppose B is drawn; C joins. Suppose C is drawn next; D joins, and D may now take the third slot. The new round could be B, C, D, A, and between the two appearances of D stand B and C. The pool never runs dry early, because every draw is followed by one admission until the previous order is used up, and after that it just empties. No order needs to be rejected or redrawn.

Half is a compromise. A gap of n minus 1 would leave a pool of one and repeat the same order forever, while a gap of 1 would only ban immediate repeats. Small floors deserve a look. With one product the gap is 0 and it simply repeats. With two the gap is 1, so they alternate strictly, which is the only way to avoid back-to-back repeats. With three the gap is 1 and there are two candidates for each slot until the last.

An unlocked product goes into the queue at index newArrivals, which then goes up by one, and serving an entry brings the count back down while it is above zero. So after A, unlocking E gives E, B, C, D instead of B, C, D, E, and unlocking E and then F before the next spawn gives E, F, B, C, D. Inserting always at index 0 would reverse such a pair, which would look odd to someone buying two in a row.

Queue jumping does not weaken the spacing. An arrival only pushes the waiting products further back, so their gaps grow. The next round is built from servedThisRound, which includes the arrival at the place where it was really served. For A, E, B, C, D the gap is 2 and the first pool is A, E and B. If the unlock falls just after the last product of a round, the queue is empty, the arrival becomes its only entry, and the round closes after it.

Start needs care because it registers the active products through InsertNewProduct as well. Left alone, the first round would run in the order the market manager lists them, with all of them counted as arrivals. So after the loop I shuffle productionQueue where spawners is shuffled now, and set newArrivals to zero. Both new lists are created alongside spawners, before the loop uses them. InsertNewProduct keeps its signature and still depends on Start having run first, as it does now because spawners is created there.

A test should pin down the order over many rounds: for sizes one to six, each product appears exactly once per round and at least n / 2 others separate two appearances of it. Another should unlock one and then two products mid-round and expect them next, in unlock order, with the rest of the round intact. The empty floor should still yield null. Since the draws are random, these checks should assert the properties over many seeds and not one fixed sequence.

@@ -2,8 +2,10 @@
  * Spawns products for one factory floor on a timer. ProductionRoutine waits for the floor's
  * production interval, then waits physics steps until no Product collider is inside this object's
  * trigger, then spawns. Each product enabled on the floor gets a ProductSpawner, and
- * FindProductForQueue serves them in shuffled rounds, so every spawner fires once before any fires
- * again. Listeners of OnProductSpawn and OnSpecialProductSpawn receive the details to spawn.
+ * FindProductForQueue serves them in rounds, so every spawner fires once per round. The order of a
+ * round is random, but it keeps repeats of one product apart across the boundary between rounds. A
+ * product inserted while a round is running is served next. Listeners of OnProductSpawn and
+ * OnSpecialProductSpawn receive the details to spawn.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,7 +20,12 @@
         [SerializeField] Factory factory;
 
         List<ProductSpawner> spawners;
-        List<IdleProductDetails> productionQueue;
+        // Spawners still to be served in the current round, next one first.
+        List<ProductSpawner> productionQueue;
+        // Spawners already served in the current round, in the order they were served.
+        List<ProductSpawner> servedThisRound;
+        // Number of newly inserted spawners still waiting at the front of productionQueue.
+        int newArrivals;
 
         ProductLineIntervalBoundaries[] boundaries = new ProductLineIntervalBoundaries[3];
 
@@ -32,6 +39,8 @@
         void Start()
         {
             spawners = new List<ProductSpawner>();
+            productionQueue = new List<ProductSpawner>();
+            servedThisRound = new List<ProductSpawner>();
             availableProducts = new List<IdleProductDetails>();
             canSpawn = true;
             // Creates one spawner per product currently active on this floor. availableProducts is
@@ -52,7 +61,10 @@
             {
                 availableProducts = productConfigurations.ElementAt(factory.FloorNumber).ProductsForFactory;
             }
-            spawners.Shuffle();
+            // The products the floor starts with are not new arrivals; their first round is in
+            // plain random order.
+            productionQueue.Shuffle();
+            newArrivals = 0;
 
             StartCoroutine(ProductionRoutine());
         }
@@ -108,26 +120,40 @@
 
         ProductSpawner FindProductForQueue()
         {
-            // Takes the first spawner not yet used in this round. When all of them have spawned,
-            // every one is reset and reshuffled for a new round. Returns null only if there are no
+            // Takes the spawner at the front of the queue and records it as served. When the queue
+            // has run out, a new round is prepared first. Returns null only if there are no
             // spawners.
-            ProductSpawner spawner = spawners.FirstOrDefault(p => p.HasSpawned == false);
-            //find spawner is not found, all machines has spawned, cycle now
-            if (spawner != null)
-            {
-                spawner.HasSpawned = true;
-            }
-            else
-            {
-                foreach (ProductSpawner p in spawners)
-                {
-                    p.Refresh();
-                }
-                spawners.Shuffle();
-                spawner = spawners.FirstOrDefault();
-            }
+            if (productionQueue.Count == 0)
+            {
+                StartNewRound();
+            }
+
+            if (productionQueue.Count == 0) return null;
+
+            ProductSpawner spawner = productionQueue[0];
+            productionQueue.RemoveAt(0);
+            if (newArrivals > 0)
+            {
+                newArrivals--;
+            }
+
+            servedThisRound.Add(spawner);
+            spawner.HasSpawned = true;
 
             return spawner;
+        }
+
+        void StartNewRound()
+        {
+            // Runs only when the queue is empty, so servedThisRound holds every spawner once, in
+            // the order of the round that has just ended.
+            foreach (ProductSpawner p in spawners)
+            {
+                p.Refresh();
+            }
+
+            productionQueue.AddRange(ShuffleWithSpacing(servedThisRound));
+            servedThisRound.Clear();
         }
 
         public void InsertNewProduct(IdleProductDetails spawnDetails)
@@ -135,6 +161,10 @@
             hasActiveProducts = true;
             ProductSpawner spawner = new ProductSpawner(spawnDetails);
             spawners.Add(spawner);
+            // Goes ahead of the rest of the round, but behind earlier arrivals that still wait, so
+            // several new products appear in the order they were inserted.
+            productionQueue.Insert(newArrivals, spawner);
+            newArrivals++;
         }
 
         void OnTriggerStay2D(Collider2D collision)
@@ -148,6 +178,35 @@
         public void OnPauseShowItems()
         {
 
+        }
+
+        List<ProductSpawner> ShuffleWithSpacing(List<ProductSpawner> previousOrder)
+        {
+            // Returns the spawners of previousOrder in a new random order. Played right after
+            // previousOrder, it leaves at least minimumGap other spawners between two turns of the
+            // same one; for example, 4 spawners give a gap of 2.
+            int minimumGap = previousOrder.Count / 2;
+            int nextCandidate = previousOrder.Count - minimumGap;
+
+            // Only the spawners served earliest may be drawn at first. Each draw moves on by one
+            // turn, which makes the next spawner of previousOrder available as well.
+            List<ProductSpawner> candidates = previousOrder.GetRange(0, nextCandidate);
+            List<ProductSpawner> newOrder = new List<ProductSpawner>(previousOrder.Count);
+
+            while (candidates.Count > 0)
+            {
+                int pick = UnityEngine.Random.Range(0, candidates.Count);
+                newOrder.Add(candidates[pick]);
+                candidates.RemoveAt(pick);
+
+                if (nextCandidate < previousOrder.Count)
+                {
+                    candidates.Add(previousOrder[nextCandidate]);
+                    nextCandidate++;
+                }
+            }
+
+            return newOrder;
         }
 
         float CalculateRandomPosOnProductLineInterval(ProductLineIntervalBoundaries interval)
